Once a camera shake ends, the view should be level again, but today it can stay crooked. If a long frame wipes out the remaining shake in one step, or the component is disabled mid-shake, the shaken child keeps its last random offset and tilt until another shake happens to move it. A positional shake with a distance of zero, fired exactly at the camera, also stops all shaking for good. Every shake should finish with the child at zero local position and rotation, disabling should discard any unfinished shake, and a zero-distance shake should add nothing.

The shake has two halves that do not meet at the end. LateUpdate eases shakeAmount toward zero, and every so often it writes a random localPosition and localRotation to the first child, scaled by shakeAmount. The write only happens while shakeAmount is above 0.001. Once the strength falls below that, the block is skipped and nothing else in the method touches the child, so whatever the last sample wrote is what the player keeps looking through.

In a smooth fade this is hard to notice. If the last sample is taken at a strength of 0.0011, the child is left at most 0.0011 units off and about 0.033 degrees tilted. That is wrong but invisible, which is probably why the gap survives. The trouble is that the leftover is only small if the decay is gradual, and the code does not guarantee that.

The decay is Mathf.Lerp(shakeAmount, 0, Time.deltaTime * 6), and Lerp clamps its factor to 1. Any frame of a sixth of a second or longer therefore takes the strength straight to 0. Say a sample at strength 0.3 has just been applied: the offset can be up to 0.3 units and the rotation up to 9 degrees. Then a loading hitch gives a deltaTime of 0.2. The factor is 1.2, clamped to 1, and shakeAmount becomes 0. Under the present condition nothing is written, so the view stays tilted by up to 9 degrees until some later shake overwrites it. With the new branch, the same LateUpdate sees that the strength is no longer above the threshold and puts the child back to zero in that frame.

Disabling the component is the second route to the same result. OnDisable only unsubscribes from the two delegates. LateUpdate stops running, so the child freezes on its current sample, and shakeAmount keeps its value, so the old shake picks up again whenever the component comes back. I want OnDisable to set shakeAmount to 0 and restore the child. Dropping the rest of the shake is a change someone could notice on re-enable, but resuming a jolt from an event long past makes no sense, and restoring the view while keeping the strength would only bring it back.

The third route is numerical. The positional ShakeCamera divides the separation by distance. With a distance of 0 and any real separation the quotient is infinite, Clamp01 makes it 1, and the source contributes 0. With a distance of 0 and the source exactly at the camera it is 0 / 0, which is NaN. Clamp01 compares against its bounds, both comparisons fail, and the NaN passes through. An amount of 0.5 then becomes NaN and ends up in shakeAmount, where no Lerp can remove it. Since NaN > 0.001 is false, no sample is ever taken again and the child stays where it was. An exact coincidence is rare, but one hit is permanent, and at least one caller passes a radius field that is probably set by hand and could be left at zero.

For that case I return early when distance is exactly 0, so the shake adds nothing. That matches what a zero distance already gives from any other position, and it keeps the falloff line as it is for every other value. A distance of 10 with a source 5 units away still yields a factor of 0.5. I am deliberately not widening the check to negative distances: today they clamp to a full-strength shake, and altering that is a separate question.

The simplest way to level the view would be to write zero to the child on every frame without a shake. I prefer a flag, viewDisplaced, set when a sample is applied and cleared on restore. If other code positions that child while the camera is calm, which still has to be checked, constant writes would fight with it. With the flag the component writes to the child once per finished shake and then leaves it alone, and a child that has never been shaken keeps its pose.

Zero is the right rest pose because the present samples assign the random offset directly instead of adding it to a stored pose, so every shake is already centred on a zero local position and identity rotation. Remembering the child's initial pose would be another option, but it would move the centre of the shake for any setup where that pose is not zero, and that goes beyond getting the view level again.

I also considered clearing shakeAmount when it drops under the threshold, and decided against it. Some callers feed in tiny amounts scaled by frame time, and those need to build up across frames before they cross 0.001. Zeroing the remainder each frame could swallow them. The strength therefore keeps its value, and only the child's pose is restored. The countdown also runs on as before, so a new shake after a calm spell still gets its first sample promptly.

RestoreView can now run from OnDisable, which also happens while an object is being destroyed, and the first child may be gone by then. GetChild(0) would throw in that case, so the restore checks childCount first. I leave the sampling path without such a check, since a shake on a camera root with no child is a setup mistake that should stay loud. I write the branch in LateUpdate as "not shaking" rather than as a less-than-or-equal test, so a NaN handed in directly as an amount can never be turned into an offset.

A test should cover each route. It should apply a sample at strength 0.3, run one LateUpdate with a deltaTime of 0.2, and expect the child at zero position and identity rotation. It should disable the component mid-shake, expect the same pose, and expect no movement after re-enabling until a new shake arrives. It should fire a zero-distance shake at the camera's own position and then check that an ordinary shake still moves the child. Finally, it should pose the child by hand with no shake active and confirm that LateUpdate leaves it there.

@@ -1,9 +1,10 @@
 /*
  * Adds decaying random shake to the first child of this transform, driven by two static delegates
  * that every enabled instance subscribes to. Strength accumulates, eases toward zero each frame,
- * and is sampled into a new random offset and rotation at a throttled interval. The component also
- * stores a local root position and tests whether a target lies within an angle of the view
- * direction.
+ * and is sampled into a new random offset and rotation at a throttled interval. Once the strength
+ * has faded, or the component is disabled, the child goes back to a zero local position and
+ * rotation. The component also stores a local root position and tests whether a target lies within
+ * an angle of the view direction.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// Countdown until the next random offset is applied.
     /// </summary>
     float shakeTime = 0.01f;
+    /// <summary>
+    /// Strength at or below which the shake counts as finished.
+    /// </summary>
+    private const float restThreshold = 0.001f;
+    /// <summary>
+    /// True while the first child still carries the offset of a shake sample.
+    /// </summary>
+    private bool viewDisplaced = false;
     private Vector3 localRoot;
 
     public Camera camera;
@@ -28,19 +37,55 @@
     /// Each overload of ShakeCamera is bound to the delegate with the matching signature.
     /// </summary>
     private void OnEnable(){Shake += ShakeCamera;ShakeAtPosition += ShakeCamera;}
-    private void OnDisable(){Shake -= ShakeCamera;ShakeAtPosition -= ShakeCamera;}
+    private void OnDisable()
+    {
+        Shake -= ShakeCamera;
+        ShakeAtPosition -= ShakeCamera;
+
+        // A shake cut short here is dropped, so it neither leaves the view crooked while the
+        // component is off nor carries on when it is enabled again.
+        shakeAmount = 0;
+        RestoreView();
+    }
+
+    /// <summary>
+    /// Puts the first child back to a zero local position and rotation, the pose every shake
+    /// sample is centred on. Does nothing unless a sample has moved it since the last restore.
+    /// </summary>
+    private void RestoreView()
+    {
+        if (!viewDisplaced)
+        {
+            return;
+        }
+        viewDisplaced = false;
+
+        // The child can already be gone while the object is being destroyed.
+        if (transform.childCount > 0)
+        {
+            transform.GetChild(0).localPosition = Vector3.zero;
+            transform.GetChild(0).localRotation = Quaternion.identity;
+        }
+    }
 
     private void LateUpdate()
     {
         // At 60 fps the factor is about 0.1, so roughly a tenth of the remaining shake is removed
-        // each frame.
+        // each frame. A frame of 1/6 s or longer removes all of it in one go, however large the
+        // offset on screen still is.
         shakeAmount = Mathf.Lerp(shakeAmount, 0, Time.deltaTime * 6);
         
         // Starting from 0.01 and dropping 0.4 per second, a new offset comes about every 0.025 s,
         // or every second frame at 60 fps.
         shakeTime -= Time.deltaTime * 0.4f;
         
-        if (shakeTime <= 0 && shakeAmount > 0.001f)
+        // Without this the child would keep the last random offset after the shake has ended.
+        bool shaking = shakeAmount > restThreshold;
+        if (!shaking)
+        {
+            RestoreView();
+        }
+        else if (shakeTime <= 0)
         {
             shakeTime = 0.01f;
             
@@ -48,6 +93,7 @@
             // degrees.
             transform.GetChild(0).localPosition = Vector3.ClampMagnitude(UnityEngine.Random.insideUnitSphere * shakeAmount,0.5f);
             transform.GetChild(0).localRotation = Quaternion.Euler(Vector3.ClampMagnitude(UnityEngine.Random.insideUnitSphere * shakeAmount * 30,20.5f));
+            viewDisplaced = true;
         }
     }
     
@@ -65,6 +111,14 @@
     }
     public void ShakeCamera(Vector3 position, float amount, float distance)
     {
+        // A zero distance reaches nothing. It is caught here because a source exactly at the
+        // camera would divide 0 by 0, and the NaN would stay in shakeAmount and block every later
+        // shake.
+        if (distance == 0f)
+        {
+            return;
+        }
+
         // Linear falloff: with distance 10, a source 5 units away gives factor 0.5, and a source
         // 10 or more units away gives 0.
         float amountMod = 1f - Mathf.Clamp01(Vector3.Distance(position, transform.position) / distance);
